A picture in the middle or at the lower end of a column on a multi-column page is written after the whole group of columns, away from the text it belongs to. Only pictures directly above a column's first text go into the column. Pictures level with the columns' text should appear in their own column at their height, or in the cell they head when the column holds a table. Pictures that overlap text or reach into another column stay where they are now. All pictures placed directly in columns, including those above the text, should count towards the section's width.

Place makes one attempt to attach an image to text. For a group it takes all lines of a part and asks whether the image's centre is within their horizontal extent, give or take 4 points, and whether the topmost line starts between the image's middle height and 40 points below its bottom. Since only the minimum line top is tested, an image can match only if it heads the entire part. Anything else in the column falls through to the last lines, which put it among the page's blocks by its top edge.

That fallback is wrong for a group, because a group is one block with one Top. Take a page with two columns, the left one with text from 72 to 290 and the right one from 322 to 540, both starting at 100 and ending at 700. The left part holds paragraphs starting at 100, 260, 440 and 600, and a figure fills 90 to 272 across and 300 to 420 down, after the second paragraph ends at 280.

Under the present lines the centre is 181, which fits the left part, but the test on the top compares 100 with a lower limit of 360 and fails. The right part fails on the centre. The slot loop then steps past the group, whose Top of about 100 is below 301, and the figure comes out after both columns. The reader meets it after the end of the right column, far from the paragraph at 260 that leads up to it.

The figure should become the third block of the left part, between the paragraphs at 260 and 440. Inserting images into parts is already supported: the heading case does so with Nested set, so the writer probably needs nothing new to render one further down. I only need a second question, asked when the first finds no home: does the image stand inside one of the group's columns?

I want this as a separate pass after the existing loop, not as another condition inside it. If both tests ran in the same loop, an earlier group could claim an image that today goes into a later table's cell, and placements that are right now would move. With IntoColumn called only after the loop ends without a match, every image that finds its text today still goes to the same part or cell. Simply relaxing the top test to any line in the part is no good either, as it would accept a picture by a line from the middle of a paragraph and say nothing about neighbouring columns.

The new test begins with the centre, using the same extent and the same 4 points, which I move into Around so both passes agree. Next, the image's middle height must lie between the first top and last bottom of all the group's lines. I use the whole group and not the single part, because a figure at the foot of a shorter column is still inside the group while the other column runs on beside it. A picture whose middle is below all of the text keeps its place among the page's blocks.

Two cases must be turned away. One is a picture that shares its space with text: a backdrop behind a column, or a chart with labels drawn on it. Crosses rejects the image if any line overlaps it horizontally and has its middle between the image's top and bottom. Using the line's middle lets a figure brush the line box above or below by a point or two. An icon with text wrapped beside it is accepted, because those lines do not overlap it across.

The other is a figure that spans columns. Suppose the left column runs from 72 to 340, the right from 360 to 540, and a figure from 72 to 540. Its centre is 306, inside the left column, so the centre alone would squeeze it in there. Reaches compares the image with each other column's extent: 540 is past 364 and 72 is before 536, so it is refused and goes among the page's blocks as now. The slack of 4 points allows for a picture that slightly overshoots its gutter.

A part can itself hold groups, since AllLines descends into them, so IntoColumn first tries the part it has chosen and only then inserts at that level. Tables inside a part need similar care. Page-level tables already hand an image to the cell whose text starts just below it, and I move that search unchanged into IntoCell so a table within a column can use it too. The empty-table check moves with it, so page-level tables behave as before.

For a table in a column I add one restriction: the image's middle must not be above the table's Top. Without it, a figure standing between a paragraph and a table, up to 40 points above the first row, would be swallowed by a header cell. In a column I would sooner leave it as a block of its own before the table. The page-level rule has no such restriction and I leave that alone, because changing it would move images nobody asked to move.

For the insertion I set Top to the image's own top edge, so later images in the same part are ordered against it properly. The position uses the same one-point slack as the page-level loop, so a picture starting level with a paragraph comes after it. In the example, Top becomes 300, the loop passes the blocks at 100 and 260 and stops at 440, and the figure lands at index 2.

The constructor needs a matching change. It widens Left and Right by images, but only those found directly among the page's blocks. PdfToHtml places images and also builds FlowStyles from the same blocks, and placement probably comes first. A figure from 60 to 300 in the left column therefore pulls Left to 60 today, and would stop doing so once it sits inside the part, narrowing the section. AllImages descends into group parts, so the figure still counts.

That walk also takes in the pictures already nested above a column's text, which are skipped today. A wide one can now widen the section or move its left edge. I think that is correct, since its place within the column does not make it any narrower, and treating the two kinds differently would be hard to justify. Images held by table cells remain outside the walk, as they are now at page level, which also applies to those that newly enter a cell of a table within a column.

Tests should pin down the example, with the figure at index 2 of the left part, Nested set, and the page's block list unchanged. Others should cover a figure at the foot of the shorter column, the unequal columns with a spanning figure, a picture crossed by a line, and one below all of the group's text; the last three must land in the page's list. A picture heading a part and one heading a page-level cell should go exactly where they go now. Lastly, a table within a column should be tried with an image in its second row and with one above it, and Left should be checked for the figure starting at 60.

@@ -8,6 +8,10 @@
 const double PageFill=0.5;
 /// <summary>Reach of a border rule past the inner edges on either side of a boundary between columns or rows.</summary>
 const double BorderReach=3;
+/// <summary>How far an image's centre may lie outside a column's text, or its side reach into another column's text, while the image still belongs to the first.</summary>
+const double ColumnSlack=4;
+/// <summary>Points below an image's bottom within which the text it heads may start.</summary>
+const double HeadGap=40;
 
 readonly List<PageFill> _fills;
 readonly PageRule[] _horizontal,_vertical;
@@ -27,7 +31,9 @@
 _vertical=(rules??[]).Where(r=>!r.Horizontal&&!r.Edge).OrderBy(r=>r.Position).ToArray();
 var words=new List<FlowWord>();var left=double.MaxValue;var right=double.MinValue;
 foreach(var line in AllLines(blocks)){words.AddRange(line.Words);left=Math.Min(left,line.X0);right=Math.Max(right,line.X1);}
-foreach(var image in blocks.OfType<ImageBlock>()){left=Math.Min(left,image.X0);right=Math.Max(right,image.X1);}
+// Images inside columns count like those at page level, so a picture wider than its column's text
+// still widens the section.
+foreach(var image in AllImages(blocks)){left=Math.Min(left,image.X0);right=Math.Max(right,image.X1);}
 (Left,Right)=left<right?(left,right):(0,width);Base=Usual(words)??new TextStyle("",12,0);}
 /// <summary>Class name for these declarations.</summary>
 public string Class(string declarations)
@@ -120,6 +126,19 @@
 {if(start>reach+0.5)pieces++;
 if(end>reach){covered+=end-Math.Max(start,reach);reach=end;}}
 return covered;}
+/// <summary>Give the image to the highest cell around its centre whose text starts just below it; false when the table has no such cell.</summary>
+static bool IntoCell(TableBlock table,ImageBlock image)
+{if(table.Cells.Count==0)return false;
+var centre=(image.X0+image.X1)/2;
+var grid=Grid(table);
+for(int column=0;column<table.Columns;column++)
+{if(centre<grid.X[column].Item1||centre>grid.X[column+1].Item1)continue;
+// Cells are tried from the top row down, so the image goes into the highest matching cell in the
+// column.
+foreach(var cell in table.Cells.Where(t=>t.Column<=column&&column<t.Column+t.ColumnSpan&&t.Lines.Count>0).OrderBy(t=>t.Row))
+if(Below(image,cell.Lines.Min(l=>l.Top)))
+{image.Nested=true;(cell.Images??=[]).Add(image);return true;}}
+return false;}
 /// <summary>Column and row boundaries, each with the range in which a rule may lie.</summary>
 public static TableGrid Grid(TableBlock table)
 {var columns=table.Columns;var rows=table.Rows;
@@ -164,36 +183,70 @@
 /// <summary>A boundary midway between inner edges <paramref name="end"/> and <paramref name="start"/>; overlapping edges widen its range by <see cref="BorderReach"/> beyond each.</summary>
 internal static (double,double,double) RuleExtends(double end,double start)
 =>end>start?((end+start)/2,start-BorderReach,end+BorderReach):((end+start)/2,end-0.5,start+0.5);
-/// <summary>Insert the image into the group part or table cell whose text starts just below it around its centre; otherwise among the blocks by its top edge.</summary>
+/// <summary>Whether text starting at top is headed by the image: top falls between the image's middle height and <see cref="HeadGap"/> below its bottom.</summary>
+static bool Below(ImageBlock image,double top)
+=>top>=image.Y1-0.5*(image.Y1-image.Y0)&&top<=image.Y1+HeadGap;
+/// <summary>Whether centre lies within the horizontal extent of the lines, give or take <see cref="ColumnSlack"/>.</summary>
+static bool Around(List<FlowLine> lines,double centre)
+=>centre>=lines.Min(l=>l.X0)-ColumnSlack&&centre<=lines.Max(l=>l.X1)+ColumnSlack;
+/// <summary>Insert the image into the group part or table cell whose text starts just below it around its centre, or else into the group part it stands in; otherwise among the blocks by its top edge.</summary>
 public static void Place(List<FlowBlock> blocks,ImageBlock image)
-{var centre=(image.X0+image.X1)/2;var height=image.Y1-image.Y0;
-// The text top must fall between the image's middle height and 40 points below its bottom.
-bool Below(double top)=>top>=image.Y1-0.5*height&&top<=image.Y1+40;
+{var centre=(image.X0+image.X1)/2;
 foreach(var block in blocks)
 {switch(block)
 {case GroupBlock group:
 foreach(var part in group.Parts)
 {var lines=AllLines(part).ToList();if(lines.Count==0)continue;
-if(centre<lines.Min(l=>l.X0)-4||centre>lines.Max(l=>l.X1)+4||!Below(lines.Min(l=>l.Top)))continue;
+if(!Around(lines,centre)||!Below(image,lines.Min(l=>l.Top)))continue;
 // The image top is set just above the text so that it sorts before that text inside the part.
 image.Top=lines.Min(l=>l.Top)-0.01;image.Nested=true;
 int i=0;while(i<part.Count&&part[i].Top<=image.Top)i++;
 part.Insert(i,image);return;}
 break;
-case TableBlock table when table.Cells.Count>0:
-var grid=Grid(table);
-for(int column=0;column<table.Columns;column++)
-{if(centre<grid.X[column].Item1||centre>grid.X[column+1].Item1)continue;
-// Cells are tried from the top row down, so the image goes into the highest matching cell in the
-// column.
-foreach(var cell in table.Cells.Where(t=>t.Column<=column&&column<t.Column+t.ColumnSpan&&t.Lines.Count>0).OrderBy(t=>t.Row))
-if(Below(cell.Lines.Min(l=>l.Top)))
-{image.Nested=true;(cell.Images??=[]).Add(image);return;}}
+case TableBlock table:
+if(IntoCell(table,image))return;
 break;}}
+// Columns are searched only once no text anywhere is headed by the image, so that rule always
+// comes first.
+if(IntoColumn(blocks,image))return;
 // Blocks are taken to be ordered by top; a one-point slack puts the image after blocks starting
 // level with it.
 int slot=0;while(slot<blocks.Count&&blocks[slot].Top<=image.Y0+1)slot++;
 blocks.Insert(slot,image);}
+/// <summary>Insert the image into the group part it stands in: level with the group's text, centred on that part's column, clear of every line and of the other columns. False, with nothing changed, when no part qualifies.</summary>
+static bool IntoColumn(IEnumerable<FlowBlock> blocks,ImageBlock image)
+{var centre=(image.X0+image.X1)/2;var middle=(image.Y0+image.Y1)/2;
+foreach(var group in blocks.OfType<GroupBlock>())
+{var columns=group.Parts.Select(p=>(Part:p,Lines:AllLines(p).ToList())).Where(c=>c.Lines.Count>0).ToList();
+var home=columns.FindIndex(c=>Around(c.Lines,centre));
+if(home<0)continue;
+// The height is checked against the whole group, so an image at the foot of a shorter column
+// counts while another column runs on beside it.
+var lines=columns.SelectMany(c=>c.Lines).ToList();
+if(middle<lines.Min(l=>l.Top)||middle>lines.Max(l=>l.Bottom))continue;
+// An image sharing its space with text is a backdrop or carries labels.
+if(lines.Exists(l=>Crosses(image,l)))continue;
+// An image spanning columns belongs to none of them.
+if(columns.Where((_,i)=>i!=home).Any(c=>Reaches(image,c.Lines)))continue;
+var part=columns[home].Part;
+// Groups and tables inside the part are closer to the image than the part itself.
+if(IntoColumn(part,image))return true;
+foreach(var table in part.OfType<TableBlock>())
+// An image above the table stays a block of its own and does not enter the first row.
+if(middle>=table.Top&&IntoCell(table,image))return true;
+image.Top=image.Y0;image.Nested=true;
+// The same one-point slack as at page level.
+int slot=0;while(slot<part.Count&&part[slot].Top<=image.Y0+1)slot++;
+part.Insert(slot,image);
+return true;}
+return false;}
+/// <summary>Whether the line's middle height falls inside the image and the two overlap horizontally.</summary>
+static bool Crosses(ImageBlock image,FlowLine line)
+{var middle=(line.Top+line.Bottom)/2;
+return middle>image.Y0&&middle<image.Y1&&line.X1>image.X0&&line.X0<image.X1;}
+/// <summary>Whether the image reaches more than <see cref="ColumnSlack"/> into the horizontal extent of the lines.</summary>
+static bool Reaches(ImageBlock image,List<FlowLine> lines)
+=>image.X1>lines.Min(l=>l.X0)+ColumnSlack&&image.X0<lines.Max(l=>l.X1)-ColumnSlack;
 public static string BorderValue(PageRule rule)
 =>Pt(Math.Max(0.5,Math.Min(rule.Width>0?rule.Width:1,6)))+(rule.Dashed?" dashed ":" solid ")+Hex(rule.Color);
 public static IEnumerable<FlowLine> AllLines(IEnumerable<FlowBlock> blocks)
@@ -201,6 +254,11 @@
 {case TextBlock text:foreach(var line in text.Lines)yield return line;break;
 case TableBlock table:foreach(var cell in table.Cells)foreach(var line in cell.Lines)yield return line;break;
 case GroupBlock group:foreach(var part in group.Parts)foreach(var line in AllLines(part))yield return line;break;}}
+/// <summary>Images standing as blocks at page level or inside group parts; those held by table cells are left out.</summary>
+static IEnumerable<ImageBlock> AllImages(IEnumerable<FlowBlock> blocks)
+{foreach(var block in blocks)switch(block)
+{case ImageBlock image:yield return image;break;
+case GroupBlock group:foreach(var part in group.Parts)foreach(var inner in AllImages(part))yield return inner;break;}}
 public static string Hex(uint color)
 =>'#'+(color&0xFF).ToString("x2",System.Globalization.CultureInfo.InvariantCulture)
 +((color>>8)&0xFF).ToString("x2",System.Globalization.CultureInfo.InvariantCulture)
